Choosing a filter operator that takes no value wipes what the user entered, and going back to an operator that does take one leaves the condition blank. The earlier value should return, in the same stored form, so that trying out another operator doesn't cost the user their input.

UpdateForOperatorChange switches IsEditable off for keys 14, 16, 24 and 25 and then sets Value to the empty string. Nothing keeps the text that was there, and nothing runs when a later operator makes the field editable again. A number condition holding "25" that goes to key 14 and then to key 1 ends up editable but with an empty string. With the new behaviour the second step brings "25" back.

The text has to be taken only on the step from editable to non-editable. Going from 14 to 16 would otherwise replace "25" with whatever the cleared field holds by then, so I compare IsEditable before and after the operator is applied. Testing whether the model is empty at restore time would be weaker: a date field probably fills an empty value with the current time when it is read, so it may no longer be empty. If there was nothing to keep, the model is left as it stands.

I write the kept text straight to the model instead of going through Value. Stored dates are in en-US form once changed, and the Value setter probably parses its input in the current culture, so "3/4/2024 12:00:00 AM" could come back with day and month swapped for a British user. The raw text also still equals _loadedFilterValue when it was never altered, so the getter goes on reading it in the culture it was loaded with. That path has to mark the field dirty and raise the Value notification itself.

Fields with a value list need their own branch. Clearing touches Value but not the selected entry, so the list can show a choice that the model no longer has. Reassigning the selected entry puts both in step, even if a loaded text matched no entry. Tests should pin down 14 then 1, 14 then 16 then 1, a date under a day-first culture, a list field, and a field that was blank to begin with.

@@ -51,6 +51,10 @@
 		/// still holds exactly this text, and with en-US once it has changed.
 		/// </summary>
 		private readonly string _loadedFilterValue;
+		/// <summary>
+		/// The model's text from just before an operator without a value cleared it.
+		/// </summary>
+		private string _valueBeforeClear;
 
 		public FilterFieldViewModel(FilterFieldsStruc model, C_ListColumnsStruc sourceColumn, bool isIdCode)
 		{
@@ -423,14 +427,32 @@
 		{
 			if (_updatingOperator) return;
 			_updatingOperator = true;
+			bool wasEditable = IsEditable;
 			// Operator keys 14, 16, 24 and 25 make the value non-editable.
 			IsEditable = !(SelectedOperator.Key == 14
 								|| SelectedOperator.Key == 16
 								|| SelectedOperator.Key == 24
 								|| SelectedOperator.Key == 25);
-			// Because IsEditable is now false, the Value setter keeps the empty string instead of
-			// putting back a default.
-			if (!IsEditable) Value = String.Empty;
+			if (!IsEditable)
+			{
+				// Moving between two such operators must not replace the kept text.
+				if (wasEditable) _valueBeforeClear = Model.FilterValue;
+				// Because IsEditable is now false, the Value setter keeps the empty string instead of
+				// putting back a default.
+				Value = String.Empty;
+			}
+			else if (!wasEditable && ValueList.Count > 0)
+			{
+				// Clearing leaves the selected entry alone, so the text is taken from it again.
+				SelectedValue = _selectedValue;
+			}
+			else if (!wasEditable && !String.IsNullOrEmpty(_valueBeforeClear))
+			{
+				// Already in stored form, so it bypasses the Value setter, which would reparse dates.
+				Model.FilterValue = _valueBeforeClear;
+				SetDirty();
+				OnPropertyChanged("Value");
+			}
 			_updatingOperator = false;
 		}
 
